The error box's Send is only tested against a working stand-in server, so only the happy path is checked. The tests' own comments say a failed send also shows a message starting "The report". Nothing checks that when the report server cannot be reached, the box admits the failure instead of thanking the user, and keeps the error text.

The test helper should also be able to stand for a server that is down, with no separate process. That case needs its own test, and the helper's promise to put the old proxy back needs a check too.

Today the only test of the error box's Send button starts the stand-in process through `HttpServer("1.0", lReports)`. It clicks Send and waits for `lblStatus` to start with "The report". Then it asserts the exact success text "The report was sent. Thank you." and reads the report file the process wrote. That pins down success well. The failure branch is only mentioned in a comment: the wait ends on success or failure alike, so a failed send shows up as a wrong message rather than a timeout. No test ever makes a send fail, so nothing says the box reports a failure honestly.

The cheapest way to make a send fail follows from how `HttpServer` already works. Its constructor binds a `TcpListener` to port 0 on loopback, reads the port the system picked, and stops the listener. It then starts the child on that port and sets `WebRequest.DefaultWebProxy` to `new WebProxy("http://127.0.0.1:" + lPort)`. If I set that same proxy but start no child, nothing listens on the port. Every request through the default proxy is then refused at connect time. That is what a user sees when the report server or their network is down, and it needs no change to the stand-in executable. That matters, because I must not invent new arguments for a program whose command line other tests rely on.

I could instead teach the stand-in to answer the report post with an error status. That would change the arguments it takes, which are port, latest version, download address and reports folder. `ServerTests` builds `HttpServer(VERSION, lReports)` and `HttpServer(VERSION + "1", lReports)`, and those calls must keep working unchanged. A refused connection is also the more common real-world failure, so it is the better first case to cover.

So `HttpServer` gains a parameterless constructor that stands for a server that is down. The free-port logic moves into a private static `FreePort()` so both constructors share it. The two-argument constructor calls it in place of its inline listener code and otherwise behaves exactly as now: same process arguments, same wait for the first output line, same proxy. The comment about binding port 0 moves with the code onto `FreePort()`, and now notes that the released port may be bound by the child or by nobody.

The `mProxy` field initializer runs before either constructor body, so the down server also remembers the previous default proxy and `Dispose` puts it back. `Dispose` must change, though. It calls `mProcess.Kill()` unconditionally, and with no process `mProcess` stays null, so disposal would throw a NullReferenceException. The test would then fail inside a `using` block for a reason unrelated to what it checks. I guard the kill with a null check and add a short comment saying the down server has nothing to kill. The proxy restore stays first, as the existing comment promises.

The new test, `ErrorBoxSendWithTheServerDownShowsAFailure`, mirrors the existing one. It builds the same `frmCustomException` around the same `swCustomException("Reading the drive failed.", "test", new Exception("device busy"))` with the title "Disk Poll Error", but inside `new HttpServer()`. It asserts Send is enabled, clicks it, and waits for a status starting with "The report". It then asserts the status is not the success text, and that `txtMessage` still contains "device busy". The box should probably leave the details in place so the user can copy them after a failed send.

I deliberately do not assert the exact failure wording. The existing comments only say that both outcomes start with "The report". Any exact failure string would be a guess about code I would still have to check. `NotEqual` on the success text is the check that matters: the box must not thank the user for a report that never left the machine.

Take an example. Under the current `HttpServer("1.0", lReports)`, the stand-in listens on some port P and the proxy names 127.0.0.1:P. Send posts through it, the process writes a file under the reports folder, and the status reads "The report was sent. Thank you." Under the new `HttpServer()`, the proxy names 127.0.0.1:Q and nothing listens on Q. The post's connect is refused, probably as a WebException inside the send code. If the error box handles that as its comment implies, the status becomes some other sentence starting with "The report". That satisfies the wait and passes `NotEqual`. If the box swallowed the error and printed the success text, the new test would catch it.

The second addition is a small test of the helper itself, `ServerDownStandInPutsTheProxyBack`. It records `WebRequest.DefaultWebProxy` before the `using`. Inside, it asserts the current proxy is not the same object. After disposal, it asserts `Assert.Same` on the recorded proxy. Every test here that sends a request leans on that restore, since a leaked loopback proxy would break later tests that expect the real default. It makes sense to pin it down, and the down server lets that be checked without paying for a process start.

There are a few edge cases. Between `lFree.Stop()` and the request, another program could in principle bind port Q. On loopback, in the short life of a test, that is unlikely, and the same window already exists for the child process today. The constructor no longer blocks on `StandardOutput.ReadLine()` in the down case, because there is no output to wait for. A refused connection returns quickly, so `Private.WaitFor` should end well within its limit rather than depending on a timeout.

Apart from `Dispose`, nothing outside the test class changes behaviour. The two-argument constructor keeps its signature and effects, so both `ServerTests` uses compile and run as before. I still need to mend comments my change makes false. The file header describes `HttpServer` as always running a separate process, so it gains a sentence about the argument-less form. The class summary now mentions that this form stands for a server that is down. The `Dispose` comment about the proxy being restored before the process is killed stays true, since the order does not change.

`Profile.ClearData()` in the constructor still resets stored data for the new tests, as xUnit builds a fresh instance per test. The other new code needs no new imports, since `System.Net` is already in the usings. With that, the test file covers both outcomes of Send, and checks the fixture's own promise to leave the global proxy as it found it.

@@ -3,7 +3,9 @@
  * file falls back to the defaults, and that the error box's Send posts a report and shows the
  * answer. The constructor clears stored data before every test, since xUnit builds a new instance
  * for each one. HttpServer runs a separate process on a free loopback port and sends WebRequest
- * traffic to it through the default proxy, then puts the old proxy back when disposed.
+ * traffic to it through the default proxy, then puts the old proxy back when disposed. Built
+ * without arguments, it starts no process and points the proxy at a free port where nothing
+ * listens, so requests fail as they would with the server down.
  */
 using System;
 using System.Diagnostics;
@@ -94,11 +96,47 @@
                 Assert.Contains("<usermsg>Reading the drive failed.</usermsg>", File.ReadAllText(Directory.GetFiles(lReports)[0]));
             }
         }
+
+        [Fact]
+        public void ErrorBoxSendWithTheServerDownShowsAFailure()
+        {
+            // The proxy names a port nobody listens on, so the report's request is refused and
+            // the box must say so instead of thanking the user for a report that never left.
+            using (HttpServer lServer = new HttpServer())
+            using (frmCustomException lBox = new frmCustomException(new swCustomException("Reading the drive failed.", "test", new Exception("device busy")), "Disk Poll Error"))
+            {
+                Assert.True(Private.Get<Button>(lBox, "btnSend").Enabled);
+
+                Private.Click(lBox, "btnSend");
+
+                Label lStatus = Private.Get<Label>(lBox, "lblStatus");
+                // Success and failure messages both start with "The report", so the wait ends
+                // either way and the assert after it tells them apart.
+                Assert.True(Private.WaitFor(() => lStatus.Text.StartsWith("The report")));
+                Assert.NotEqual("The report was sent. Thank you.", lStatus.Text);
+                // The failed send leaves the details in the box, so the user can still copy them.
+                Assert.Contains("device busy", Private.Get<TextBox>(lBox, "txtMessage").Text);
+            }
+        }
+
+        [Fact]
+        public void ServerDownStandInPutsTheProxyBack()
+        {
+            IWebProxy lBefore = WebRequest.DefaultWebProxy;
+
+            using (new HttpServer())
+            {
+                Assert.NotSame(lBefore, WebRequest.DefaultWebProxy);
+            }
+
+            Assert.Same(lBefore, WebRequest.DefaultWebProxy);
+        }
     }
 
     /// <summary>
     /// The update and report server's stand-in, on a free port of 127.0.0.1, as the proxy that
-    /// http_proxy names.
+    /// http_proxy names. Built without arguments it stands for a server that is down: the proxy
+    /// names a free port and no process listens there.
     /// </summary>
     class HttpServer : IDisposable
     {
@@ -109,14 +147,18 @@
         /// </summary>
         private IWebProxy mProxy = WebRequest.DefaultWebProxy;
 
+        /// <summary>
+        /// A server that is down: the proxy names a free loopback port on which nothing listens,
+        /// so every request through it is refused.
+        /// </summary>
+        public HttpServer()
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+        }
+
         public HttpServer(string pLatestVersion, string pReports)
         {
-            // Binding port 0 lets the system pick a free port; stopping the listener releases it
-            // so the child process can bind the same number.
-            System.Net.Sockets.TcpListener lFree = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            lFree.Start();
-            int lPort = ((IPEndPoint)lFree.LocalEndpoint).Port;
-            lFree.Stop();
+            int lPort = FreePort();
             string lExe = Path.Combine(Path.GetDirectoryName(typeof(HttpServer).Assembly.Location), "HttpStandIn.exe");
             // The arguments are the port, the latest version, the download address and the reports
             // folder; the executable and folder paths are quoted in case they contain spaces.
@@ -132,7 +174,24 @@
             // The proxy is restored before the process is killed, and the using blocks in the
             // tests make this run even when an assert throws.
             WebRequest.DefaultWebProxy = mProxy;
-            mProcess.Kill();
+            // The down server started no process, so there is nothing to kill.
+            if (mProcess != null)
+            {
+                mProcess.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Binding port 0 lets the system pick a free port; stopping the listener releases it so
+        /// the child process, or nobody, can bind the same number.
+        /// </summary>
+        private static int FreePort()
+        {
+            System.Net.Sockets.TcpListener lFree = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            lFree.Start();
+            int lPort = ((IPEndPoint)lFree.LocalEndpoint).Port;
+            lFree.Stop();
+            return lPort;
         }
     }
 }
